The calls on a selection filter that enable or disable object types do not keep the filter alive until they finish. A filter whose last use is such a call can be finalized midway, releasing its native side too early. It must stay alive until the call returns.

EnableAllTypes, DisableAllTypes, Enable and Disable each forward to an Impl method and do nothing afterwards. SelectionFilter wraps a CSearchFilter pointer and has a finalizer that calls Dispose(false), which presumably releases that pointer. Nothing in the four wrappers refers to the object once the Impl call has begun. The runtime may treat an object as unreachable as soon as its last use has passed, even while one of its own instance methods is still running. If the Impl method has already read the native pointer, a collection at that moment lets the finalizer run alongside the native work.

I put GC.KeepAlive(this) after the forwarded call in all four methods. That makes the reference live across the whole call, whatever the JIT inlines. The Impl methods would be another place for it, and I still have to check whether any of them already does this; a second KeepAlive would be harmless. The public wrappers are the better spot because one rule there covers every type change. I see no need for try/finally: if the Impl call throws, the native work is over, and the exception reaches the caller as it does now.

Take a filter held in a using block that calls Enable(ObjectType.Node) and then DisableAllTypes(). The pending Dispose keeps it reachable, so both calls are safe today and have the same effect afterwards. Now take a filter created without using, whose last use is Enable(ObjectType.Node). Under the present lines it can be finalized while EnableImpl is running. Under the new ones it cannot be finalized before EnableImpl returns, and only then becomes collectable.

Signatures and the arguments passed on stay the same, so callers need no change. The race depends on GC timing and optimized code, so a plain unit test will not show it reliably. A useful test runs an optimized build, makes each of the four calls as the last use of a fresh filter, and forces collections from another thread. The ordinary enable and disable cases should keep passing beside it.

@@ -15,15 +15,31 @@
 		/// </summary>
 		private void Dispose_internal() { Release_internal(); }
 		/// Enables to select all object types
-		public void EnableAllTypes() { EnableAllTypesImpl(); }
+		public void EnableAllTypes()
+		{
+			EnableAllTypesImpl();
+			GC.KeepAlive(this);
+		}
 		/// Disables to select all object types
-		public void DisableAllTypes() { DisableAllTypesImpl(); }
+		public void DisableAllTypes()
+		{
+			DisableAllTypesImpl();
+			GC.KeepAlive(this);
+		}
 		/// Enables to select specified object type
 		/// \param type object type to enable
-		public void Enable(ObjectType type) { EnableImpl(type); }
+		public void Enable(ObjectType type)
+		{
+			EnableImpl(type);
+			GC.KeepAlive(this);
+		}
 		/// Disables to select specified object type
 		/// \param type object type to disable
-		public void Disable(ObjectType type) { DisableImpl(type); }
+		public void Disable(ObjectType type)
+		{
+			DisableImpl(type);
+			GC.KeepAlive(this);
+		}
 
 		internal unsafe CSearchFilter* GetNativeFilter()
 		{
